Trying to close the livestock confirmation dialog while its lookup is still running does nothing: the close is refused without a word and forgotten, so the user has to keep trying until the lookup ends. A close asked for during the lookup should be remembered. The status should say that it is waiting, no confirmation request should be sent if only the token step has been reached, and the dialog should close by itself with a Cancel result once the running step ends. Any response or error arriving after that point should be dropped, not shown or returned.

OnFormClosing lets the base class run first and then, if lookupWorker.IsBusy is true, sets e.Cancel to true. That guard is there for a good reason: the completion handler must not act on a form that has already closed. What it lacks is any memory of the request. The user clicks the close button, the form stays where it is, and nothing in the form records that they wanted to leave or tells them that the click was noticed.

The consequence goes beyond a wasted click. The worker carries on as if nothing had happened: it waits for the token, then asks for the confirmation. If that succeeds, the dialog ends with OK, which is the opposite of what the user asked for. If it fails, the user gets an error about a lookup they had already given up on.

I want to keep the guard and turn the refusal into a postponement. Letting the form close at once would be the more obvious answer, but it would bring back exactly what the guard prevents, since the completion handler would then run against a closed form. The token call is also given the form's window handle, so the window should probably outlive that step. Holding the form until the worker is done, then closing it without a second click, gives the user what they asked for and leaves that ordering intact.

BackgroundWorker already has a cancellation signal, and I use it for the worker's side. The constructor sets WorkerSupportsCancellation, because CancelAsync throws InvalidOperationException without it. In DoWork the natural place to look at CancellationPending is between the two remote steps: after the token has been checked for success and before RequestConfirmation is called. At that point nothing has been asked about the receipt yet, so stopping there saves a request whose answer would be thrown away.

The signal alone is not enough for the completion handler, though. BackgroundWorker clears CancellationPending before it raises RunWorkerCompleted, and e.Cancelled is only true if DoWork itself stopped early. A close requested while the confirmation request is in flight, or in the short gap between DoWork returning and the completion event being handled, would be lost. So I also keep a closeRequested field. It is written in OnFormClosing and read in the completion handler, both on the UI thread, so it needs no locking; the worker thread only looks at CancellationPending.

Take a user who clicks close while the token is being fetched. Under the present lines IsBusy is true, e.Cancel becomes true, and that is all; the token arrives, the confirmation request goes out, and a good response finishes the dialog with OK. Under the new lines the same click also sets closeRequested, raises the cancellation signal and changes the status to "Closing When Check Finishes". When the token arrives, DoWork sees CancellationPending, sets e.Cancel and returns before any request is made, and the completion handler sets DialogResult to Cancel.

Now take a click that comes later, while the confirmation request is running and is going to end with result code 502. Today the close is refused, the error is reported, and the user must close again. With the change the check in DoWork has already been passed, so the request runs to its end, but the completion handler finds closeRequested true and closes with Cancel before it looks at the response. I cannot shorten that wait from here, because the request takes no cancellation argument in the way it is called; the promise is only that the dialog closes as soon as the running step ends.

The new check has to come first in the completion handler, ahead of the test on e.Error. A token failure after the user has asked to leave would otherwise still raise an error, and reading e.Result on a cancelled run throws. Setting DialogResult there triggers OnFormClosing again, but the worker is no longer busy when its completion event is raised, so this second pass is not held back. Repeated clicks during the wait are harmless too: each one is refused as before, and the signal and status are set only the first time.

The caller creates its reports from form.Response, so the result code matters. Returning Cancel and leaving Response unset is the honest outcome for an abandoned lookup. The caller probably builds a report only after OK, which is still worth confirming. Without a close request, the completion handler reaches the same tests as before, and the worker goes on to the confirmation request as it does now.

Tests should pin down four cases: a close during the token step ends in Cancel with no confirmation request sent; a close during the confirmation request ends in Cancel with Response still null, even when the lookup succeeds; a token failure after a close request reports nothing; and a lookup nobody interrupts still ends in OK. The comment at the top of the file says only that closing is blocked, so it needs to describe the postponed close as well.

@@ -3,7 +3,9 @@
  * the dialog with OK on success. The worker gets an auth token using the form's window handle,
  * requests the confirmation for the receipt's request id, and passes the response back. The
  * completion handler stores that response in Response and reports an error for result codes 500
- * and 502. Closing is blocked while the worker is still running.
+ * and 502. A close asked for while the worker is still running is held back and remembered. The
+ * worker then skips the confirmation request if it has not been sent yet, and the dialog closes
+ * with Cancel once the worker has finished, dropping whatever the lookup produced.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,12 @@
         /// </summary>
         readonly LiConfirmationReceipt receipt;
 
+        /// <summary>
+        /// True once the user has tried to close the form during a lookup. It is only used on the
+        /// UI thread. The worker thread looks at CancellationPending instead.
+        /// </summary>
+        bool closeRequested;
+
         #endregion
 
         #region Methods
@@ -39,6 +47,9 @@
 
             receipt      = liReceipt;
             picLogo.Image = Logos.Normal.LivestockInformation89x24;
+
+            // CancelAsync throws unless the worker is marked as supporting cancellation.
+            lookupWorker.WorkerSupportsCancellation = true;
         }
 
         protected override void OnShown(EventArgs e)
@@ -55,9 +66,20 @@
         {
             base.OnFormClosing(e);
 
-            // Keeps the form open so the completion handler never acts on a closed form.
+            // Keeps the form open so the completion handler never acts on a closed form. The
+            // request is remembered, and the completion handler closes the form instead.
             if (lookupWorker.IsBusy)
+            {
                 e.Cancel = true;
+
+                // Further attempts to close during the same wait have nothing to add.
+                if (!closeRequested)
+                {
+                    closeRequested = true;
+                    lookupWorker.CancelAsync();
+                    Status = "Closing When Check Finishes";
+                }
+            }
         }
 
         async Task<LiGetConfirmationResponse> RequestConfirmation(string token, string communicationId)
@@ -80,6 +102,14 @@
             if (!tokenGeneration.Result.Success)
                 throw new Exception(tokenGeneration.Result.ErrorMessage);
 
+            // The user may have asked to close while the token was being fetched. Nothing has been
+            // requested for the receipt yet, so the lookup can stop here.
+            if (lookupWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             string token = tokenGeneration.Result.Token;
             var request  = RequestConfirmation(token, receipt.CommunicationId);
 
@@ -93,6 +123,15 @@
 
         void lookupWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The user has already asked to leave, so a response or error that arrives now is
+            // dropped. This has to come first, as reading e.Result of a cancelled run throws.
+            // CancellationPending is no use here because it is reset before this event is raised.
+            if (closeRequested)
+            {
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
+
             // e.Error holds exceptions thrown in DoWork, such as a failed token request.
             if (e.Error != null)
             {
